The table appearance assistant says that it owns and frees pens as well as brushes, but nothing ever creates a border pen or offers one to calling code. Anyone who paints table borders has to resolve the theme colour and look after the pens separately from the fills. The assistant should supply horizontal and vertical pens for the outer table border and for the cell borders. Callers should be able to give a theme colour for each of the two kinds, resolved against the same drawing theme. Leaving a colour out means a fully transparent pen, and existing callers must be unaffected.

The class summary promises that the assistant owns "every brush and pen it creates" and frees them in `Dispose`, and the class holds pen fields such as `verticalTableBorderPen`. Yet the same summary says only that it "lazily creates brushes", and that is the accurate half. The pen side is an ownership scheme with nothing to own: the fields stay null, and no property hands a pen out.

The cause is that the assistant has no border colour to build a pen from. The private colour fields cover the banded row, the header row, the plain row and the default fill. The constructor takes only `tableStyle` and `drawingTheme`, and the colours it resolves are fills, as the pair `rowFillColor` and `RowFillThemeColor` shows. So the missing piece is the input as well as the getters, and both have to come together.

The first question is where the border colours should come from. The obvious candidate is `TableQuickStyle`, because the fills come from there. Whether that type carries any border colours still has to be checked, and I don't want to rest this change on members I would be guessing at. Deriving the border from `HeaderColor` would compile, but it would impose a look that nobody asked for. Letting the caller state the colours is the honest option, and a caller that later finds them in a style can simply pass them on.

The second question is how the caller passes them. Settable properties would not fit well, because the colours are resolved against `drawingTheme` in the constructor and kept in readonly fields. A property set afterwards would force the class to hold on to the theme and to decide what happens to a pen that already exists. Two optional constructor parameters, `tableBorderThemeColor` and `cellBorderThemeColor`, avoid both problems and keep the object fixed once it is built.

I take two colours rather than four. The useful distinction is between the outer frame and the inner grid; different colours for horizontal and vertical lines of the same kind would be unusual, and four optional arguments of the same type would be easy to mix up. The pens themselves stay separate, one for each of the four fields. `Pen` is mutable, so a painter can change the width or dash style of the horizontal cell lines without altering the vertical ones.

The parameters are of type `ThemeColor?` with a default of null. The expression `tableBorderThemeColor?.ToColor(drawingTheme) ?? Color.Empty` has the same shape as the existing `rowFillColor` line, so it uses a call that the constructor already makes. It also works whether `ThemeColor` is a struct or a class. I name the parameters with `ThemeColor` in them so that they don't collide with the resolved `Color` fields `tableBorderColor` and `cellBorderColor`.

Existing callers matter most here. `TableAppearanceManager` constructs the assistant with a style and a theme in a `using` statement, and then reads the row, header and banded theme colours. With defaults on the new parameters, that call still compiles as written. The lines that compute the fill colours are not affected, so it gets the same values as today. It also never reads a pen, so no pen is created on its behalf.

Take a construction with only a style and a theme. Today there is no border pen to ask for. Afterwards `HorizontalCellBorderPen` returns a pen built from `Color.Empty`, whose ARGB value is 0, so drawing with it leaves no mark. This mirrors the way the constructor already uses `Color.Empty` to stand for no fill. I prefer it to a nullable pen property, because painting code can then draw without a branch.

Now suppose the caller also passes a table border colour that the theme resolves to ARGB 255, 68, 114, 196, and leaves the cell border out. `HorizontalTableBorderPen` and `VerticalTableBorderPen` both carry that opaque blue, at the default width of 1 that `new Pen(Color)` gives. The two cell pens stay fully transparent, because the two colours are independent. I considered letting the cell border fall back to the table border, but then a frame without a grid could only be requested with a special value.

The border colours also don't depend on `tableStyle`. If the style is null, the row fill becomes `defaultFillColor`, but a border colour that the caller supplies is still resolved and used. That seems right to me: a table without a quick style can still want a plain frame, and discarding an explicit argument silently would be surprising. I record this in a comment beside the assignments, since every other theme colour there does come from the style.

Lifetime follows the rule in the summary. Each getter uses `??=`, so the pen is created on first use and the same instance comes back on later reads. The caller must not dispose it, and must not keep it after the assistant has gone, which matters when the assistant lives inside a `using` block. The comment in `Dispose` says that a later getter call makes a new brush rather than returning a disposed one. That now holds for pens too, so the comment should mention both.

I don't add theme colour properties for the borders. The fills have them because their theme colours come out of the style, and the assistant is a convenient place to read them. Here the caller supplies the theme colours and therefore already has them. A border width parameter is left out for a similar reason: the pen's `Width` can be set by the code that paints, and there is no existing width in these lines that would suggest a better default than 1.

The documentation needs a little care. The summary of the class should say that it creates pens as well as brushes, and that border colours are an input beside the quick style. The constructor gets `param` entries for all four parameters, not just the new ones, because documenting only some of them can raise a compiler warning when XML documentation is generated. The entries for the border colours state what omission means, since that is the one rule a caller can't infer from the signature.

A test should pin down four things. With two arguments, all four pens have a `Color.ToArgb()` of 0; comparing ARGB values is safer than comparing with `Color.Empty`, because `Color` equality also considers how the value was made. With two distinct border colours, the table pens carry the first and the cell pens the second, which guards against swapped arguments. The four getters return four different instances, and each repeated read returns its own instance again. Finally, a null style with a table border colour still gives a coloured table pen.

@@ -7,8 +7,8 @@
 using Zaldaren.Drawing.Theme;
 
 /// <summary>
-/// Turns a table quick style into drawing colours and lazily creates brushes. It owns every brush
-/// and pen it creates and frees them in Dispose.
+/// Turns a table quick style and optional border colours into drawing colours, and lazily creates
+/// brushes and pens from them. It owns every brush and pen it creates and frees them in Dispose.
 /// </summary>
 internal sealed class TableAppearanceAssistant : IDisposable
 {
@@ -28,11 +28,15 @@
 
     private readonly Color bandedRowFillColor;
 
+    private readonly Color cellBorderColor;
+
     private readonly Color defaultFillColor;
 
     private readonly Color headerRowColor;
 
     private readonly Color rowFillColor;
+
+    private readonly Color tableBorderColor;
 
     /// <summary>
     /// Gets the banded row fill brush.
@@ -93,6 +97,41 @@
     public ThemeColor HeaderRowThemeColor { get; }
 
     /// <summary>
+    /// Gets the pen for horizontal borders between cells.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     This member supports the <see cref="TableAppearanceAssistant"/> infrastructure, and is
+    ///     not intended for use in application code.
+    ///   </para>
+    /// </remarks>
+    public Pen HorizontalCellBorderPen
+    {
+        get
+        {
+            // Like the brushes, the pens belong to this class. Callers must not dispose them.
+            return horizontalCellBorderPen ??= new(cellBorderColor);
+        }
+    }
+
+    /// <summary>
+    /// Gets the pen for the top and bottom borders of the table.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     This member supports the <see cref="TableAppearanceAssistant"/> infrastructure, and is
+    ///     not intended for use in application code.
+    ///   </para>
+    /// </remarks>
+    public Pen HorizontalTableBorderPen
+    {
+        get
+        {
+            return horizontalTableBorderPen ??= new(tableBorderColor);
+        }
+    }
+
+    /// <summary>
     /// Gets the row fill brush.
     /// </summary>
     /// <remarks>
@@ -121,6 +160,40 @@
     public ThemeColor RowFillThemeColor { get; }
 
     /// <summary>
+    /// Gets the pen for vertical borders between cells.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     This member supports the <see cref="TableAppearanceAssistant"/> infrastructure, and is
+    ///     not intended for use in application code.
+    ///   </para>
+    /// </remarks>
+    public Pen VerticalCellBorderPen
+    {
+        get
+        {
+            return verticalCellBorderPen ??= new(cellBorderColor);
+        }
+    }
+
+    /// <summary>
+    /// Gets the pen for the left and right borders of the table.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     This member supports the <see cref="TableAppearanceAssistant"/> infrastructure, and is
+    ///     not intended for use in application code.
+    ///   </para>
+    /// </remarks>
+    public Pen VerticalTableBorderPen
+    {
+        get
+        {
+            return verticalTableBorderPen ??= new(tableBorderColor);
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TableAppearanceAssistant"/> class.
     /// </summary>
     /// <remarks>
@@ -129,7 +202,19 @@
     ///     not intended for use in application code.
     ///   </para>
     /// </remarks>
-    public TableAppearanceAssistant(TableQuickStyle? tableStyle, DrawingTheme drawingTheme)
+    /// <param name="tableStyle">The quick style that supplies the fill colours, if any.</param>
+    /// <param name="drawingTheme">The theme that all colours are resolved against.</param>
+    /// <param name="tableBorderThemeColor">
+    /// The colour of the outer table border. When omitted, the table border pens are transparent.
+    /// </param>
+    /// <param name="cellBorderThemeColor">
+    /// The colour of the borders between cells. When omitted, the cell border pens are transparent.
+    /// </param>
+    public TableAppearanceAssistant(
+        TableQuickStyle? tableStyle,
+        DrawingTheme drawingTheme,
+        ThemeColor? tableBorderThemeColor = null,
+        ThemeColor? cellBorderThemeColor = null)
     {
         // Color.Empty stands for no fill when there is no table style.
         defaultFillColor = Color.Empty;
@@ -144,6 +229,11 @@
 
         rowFillColor = tableStyle?.RowColor.ToColor(drawingTheme) ?? defaultFillColor;
         RowFillThemeColor = tableStyle?.RowColor ?? ThemeColor.Empty;
+
+        // Border colours come from the caller, not from tableStyle, so they apply without a style
+        // too. Color.Empty stands for no border.
+        tableBorderColor = tableBorderThemeColor?.ToColor(drawingTheme) ?? Color.Empty;
+        cellBorderColor = cellBorderThemeColor?.ToColor(drawingTheme) ?? Color.Empty;
     }
 
     /// <summary>
@@ -157,8 +247,8 @@
     /// </remarks>
     public void Dispose()
     {
-        // Fields are nulled after disposal, so a later getter call makes a new brush rather than
-        // returning a disposed one. Calling Dispose more than once is harmless.
+        // Fields are nulled after disposal, so a later getter call makes a new brush or pen rather
+        // than returning a disposed one. Calling Dispose more than once is harmless.
         bandedRowFillBrush?.Dispose();
         bandedRowFillBrush = null;
 
